The test helper can start the service once and stop it, but it cannot bring the same service back up over the files it already wrote. Any new start gets a fresh temporary folder, so the config, bill database, spool and request log are gone. Tests therefore cannot check what survives a restart: that stored bills are still there, that an edited config is read on start, or that a clean shutdown leaves the database usable. A test should be able to stop the running service and start it again over the same folder, then keep talking to it.

Today `StartAsync` does everything in one static body. It creates a `RunningService`, which makes a new temporary directory through `Directory.CreateTempSubdirectory`, writes the config and the two stand-in printers, builds the `ProcessStartInfo` with the environment variables that point the service at that folder, starts the process and waits for "WebSocketHost started." in the output. `StopAsync` sends SIGINT and returns the exit code, but after that the instance is a dead end. Nothing can start the process again, and calling `StartAsync` again gives a brand new folder. So the state a restart is meant to test is exactly the state that is thrown away.

I want a `RestartAsync` on the instance. It stops the service the way `StopAsync` does and then starts the same build again with the same environment, so `ConfigPath`, `BillDbPath`, `SpoolDir` and `RequestLogDir` still point at the files the first run left behind. To do that, the part of `StartAsync` that launches the process has to be callable on its own. I move it into a private instance method, `LaunchAsync`, which both `StartAsync` and `RestartAsync` call. The static method keeps laying out the files and running `beforeStart`, and keeps its signature, so every existing `await RunningService.StartAsync()` works as before.

The one input the launch needs that is not already on the instance is `requestLogInDefaultDir`. It only decides whether `SOLSAREX_REQUEST_LOG_DIR` is set. I keep it in a private field so a restart uses the same request log location as the first start. Otherwise a test that started with the default directory would quietly switch to the temporary one after a restart. The other paths are already properties of the instance, so the launch code reads them directly instead of going through `service.`.

The main snag is knowing when the restarted service is ready. The present wait is `Output.Any(l => l.Contains("WebSocketHost started."))`. After a restart the first run's line is still in `Output`, so that condition is already true and the helper would return before the new process is listening. I could clear `Output` before relaunching, but then `Log` would lose the first run. Tests read `Log` for lines like "WebSocketHost stopped.", and the timeout message prints it, so the whole history matters when something goes wrong. Instead, `LaunchAsync` counts the lines containing the marker before it starts the process and waits until the count is higher. For a first start the count is 0 and the wait ends at 1, which is the same as `Any`. For one restart the count is 1 before the launch and the wait ends when a second marker line arrives.

The wait for readiness still goes through `WaitUntilAsync`, and that matters. Its check `_process is { HasExited: true }` reads the field, which at that point already holds the new process. If the restarted service crashes on start, perhaps because the bill database the first run left is unreadable, the helper throws the usual `TimeoutException` with the full log instead of waiting 30 seconds. The same holds for `WaitForDocumentAsync` and everything else built on `WaitUntilAsync` after a restart.

I dispose the old `Process` object before replacing it. By then `StopAsync` has waited for it to exit, and `WaitForExitAsync` also waits for the redirected streams to end, so no late output from the old run shows up in the middle of the new one. Its handlers have stopped firing. On the first launch the field is null, so the null-conditional call does nothing. `DisposeAsync` keeps using `_process`, which now refers to whichever run is current, so killing a still-running restarted service on dispose needs no change.

`RestartAsync` returns the exit code of the stopped run. A test can assert a clean shutdown and a working restart in one go, for example `Assert.Equal(0, await service.RestartAsync())`, in the same shape as the existing `Assert.Equal(0, await service.StopAsync())`. If the old run does not exit within the 30 seconds `StopAsync` allows, its cancellation surfaces and no new process starts, which is the right outcome because the port would still be taken.

Port 6441 is fixed for both runs. The new process binds only after the old one has exited, so the listening socket is free. Tests in the "service" collection already run one at a time, so no other test competes for the port during the gap.

The header comment describes the helper as running the service, without mentioning a restart. I extend it to say it can restart the service over the same files, so the comment stays accurate. Nothing else changes for callers. `SendAsync`, `Documents`, `AnswerDialogAsync` and the HTTP client are untouched, and `Http` keeps working across the restart because it only holds a base address.

A test built on this should store a bill, restart, and read `bills.db` or the service's answer to show the bill is still there. It should also check that `Log` contains "WebSocketHost started." twice with "WebSocketHost stopped." in between. Another test could edit `ConfigPath` while the service is stopped and confirm the restarted service uses the new value. That covers the path the marker count exists for: the second start must not be taken as ready on the strength of the first start's line.

@@ -1,7 +1,8 @@
 /*
  * Test helper: runs the built service as a user does, in its own process with the shipped config,
  * the stand-in spooler and its two printers in a temporary folder, and talks to it over HTTP and
- * WebSocket on port 6441. Also answers the print preview dialog through xdotool.
+ * WebSocket on port 6441. Can restart the service over the same files, so that what it stored
+ * survives into the next run. Also answers the print preview dialog through xdotool.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +25,7 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("solsarex-test-").FullName;
     public readonly ConcurrentQueue<string> Output = new();
     private Process? _process;
+    private bool _requestLogInDefaultDir;
 
     public string ConfigPath => Path.Combine(Dir, "solsarex.config.json");
     public string BillDbPath => Path.Combine(Dir, "bills.db");
@@ -47,6 +49,17 @@
         }
 
         beforeStart?.Invoke(service);
+        service._requestLogInDefaultDir = requestLogInDefaultDir;
+        await service.LaunchAsync();
+        return service;
+    }
+
+    /// <summary>
+    /// Starts the service process over this folder and waits until this run answers. Output
+    /// keeps the lines of earlier runs, so the wait counts the start lines instead.
+    /// </summary>
+    private async Task LaunchAsync()
+    {
         var configuration = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent!.Name;
         var serviceDir = Path.Combine(RepoRoot, "src", "bin", configuration, "net10.0");
         // env resets SIGINT to its default, so that Ctrl+C reaches the service even when the test
@@ -58,22 +71,23 @@
             RedirectStandardError = true,
             UseShellExecute = false
         };
-        startInfo.Environment["SOLSAREX_CONFIG_PATH"] = service.ConfigPath;
-        startInfo.Environment["SOLSAREX_BILL_DB_PATH"] = service.BillDbPath;
-        startInfo.Environment["SOLSAREX_SPOOL_DIR"] = service.SpoolDir;
+        startInfo.Environment["SOLSAREX_CONFIG_PATH"] = ConfigPath;
+        startInfo.Environment["SOLSAREX_BILL_DB_PATH"] = BillDbPath;
+        startInfo.Environment["SOLSAREX_SPOOL_DIR"] = SpoolDir;
         startInfo.Environment["LD_LIBRARY_PATH"] = AppContext.BaseDirectory;
-        if (!requestLogInDefaultDir)
-        {
-            startInfo.Environment["SOLSAREX_REQUEST_LOG_DIR"] = service.RequestLogDir;
-        }
-
-        service._process = Process.Start(startInfo)!;
-        service._process.OutputDataReceived += (_, e) => { if (e.Data != null) service.Output.Enqueue(e.Data); };
-        service._process.ErrorDataReceived += (_, e) => { if (e.Data != null) service.Output.Enqueue(e.Data); };
-        service._process.BeginOutputReadLine();
-        service._process.BeginErrorReadLine();
-        await service.WaitUntilAsync(() => service.Output.Any(l => l.Contains("WebSocketHost started.")), "the service to start");
-        return service;
+        if (!_requestLogInDefaultDir)
+        {
+            startInfo.Environment["SOLSAREX_REQUEST_LOG_DIR"] = RequestLogDir;
+        }
+
+        var started = Output.Count(l => l.Contains("WebSocketHost started."));
+        _process?.Dispose();
+        _process = Process.Start(startInfo)!;
+        _process.OutputDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        await WaitUntilAsync(() => Output.Count(l => l.Contains("WebSocketHost started.")) > started, "the service to start");
     }
 
     public string Log => string.Join("\n", Output);
@@ -150,6 +164,18 @@
         return _process.ExitCode;
     }
 
+    /// <summary>
+    /// Stops the service with Ctrl+C and starts it again over the same config, bill database,
+    /// spool and request log, then waits until it answers. Returns the exit code of the stopped
+    /// run. Output and Log keep the lines of both runs.
+    /// </summary>
+    public async Task<int> RestartAsync()
+    {
+        var exitCode = await StopAsync();
+        await LaunchAsync();
+        return exitCode;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_process is { HasExited: false })
